Final edit fields do not survive a trip through FinalEditTypeConverter. INFO_READONLY objects arrive as group headers, so document details such as documentName have nowhere to go. Text that looks like an ISO timestamp is reformatted on its way into a string property. Writing a field hands the same value back to the converter, and a null entry cannot be read at all. We want INFO_READONLY delivered as TypeInfoReadOnly, usable from other assemblies, strings kept exactly as sent, fields written normally, and JSON null read as null. The JSON format must stay unchanged.

The converter has one job, which is to turn a final edit field into an object and back without losing anything. Reading through it, I find four separate points where that fails. They all sit on the same path, and fixing only one would still leave a field that cannot be trusted after conversion, so I treat them together.

The plainest one is the INFO_READONLY case. It creates a TypeGroupHeader, the same as the GROUP_HEADER case, although TypeInfoReadOnly exists, overrides viewType with INFO_READONLY and declares title and documentName. Nothing in the switch ever creates that class. It looks like a case filled in by copying the group header line and never finished.

Take an object with viewType INFO_READONLY, title "Order" and documentName "D-17". Today the target is a TypeGroupHeader, and documentName is probably dropped, since Json.NET ignores unknown members by default and a group header has no obvious reason to carry that property. With the case creating TypeInfoReadOnly, the same object gives an instance whose viewType is INFO_READONLY, whose title is "Order" and whose documentName is "D-17".

That class is internal, which made little difference while nothing produced it. Once ReadJson returns it, code in another assembly would receive an object it could only handle as FinalEditBaseClass, with the document details out of reach. So it becomes public, and the comment explaining the internal access has to go with it. Widening access cannot break code that already compiles against it inside the assembly.

The second problem is quieter. ReadJson buffers the object with JObject.Load, and by default a Json.NET reader parses strings that look like ISO timestamps into DateTime tokens as it goes. Populate then replays a date token into what may be a string property, and Json.NET formats it with the invariant culture. A title sent as "2021-03-04T10:00:00" therefore comes out as "03/04/2021 10:00:00". A plain "2021-03-04" is not affected, because it lacks the time part that the parser looks for, and that makes the fault easy to miss.

The cure is to switch DateParseHandling to None on the reader for the duration of the load, so the JObject holds the text as it was sent. I prefer this to repairing values after Populate, because by then the original spelling is gone and cannot be reconstructed reliably. The reader is shared with the rest of the document, so the previous setting has to return even if loading throws, which is why a finally block is the right shape. If the incoming reader is itself replaying tokens that something else has already parsed into dates, this cannot undo that; it only controls the parsing that happens during this load.

Turning off early parsing moves a responsibility. If one of the field classes has a real DateTime property, its string is now parsed while Populate runs, by the reader that CreateReader returns, and that reader starts with default settings. Previously the outer reader's DateTimeZoneHandling and DateFormatString applied during the load. I copy those two onto the replay reader so a typed date is still interpreted under the caller's settings. I leave Culture alone deliberately: the replay reader already uses its own default when it converts other tokens, such as numbers into strings, and changing that would alter results nobody is asking about.

The third problem is writing. WriteJson calls serializer.Serialize with the very value it was handed. If the converter is attached to the base class or registered in the serializer settings, which is probably how it is used, Json.NET finds the same converter again for the same object. Under the default reference loop handling that ends in a JsonSerializationException about a self referencing loop, so no field is written.

Overriding CanWrite to return false solves this at the right level. Json.NET then bypasses the converter for writing and serializes the object from its own contract, including the viewType property that ReadJson needs later. The alternative would be to build a JObject by hand in WriteJson, but that means either a second serializer without the caller's settings or a property loop duplicating what the library does. The body of WriteJson can stay: the method is abstract in JsonConverter and must exist, and a direct call to it now works, because the nested Serialize also skips a converter that cannot write. The output is the ordinary Json.NET form, so no new format appears.

The fourth point follows from the converter's own behaviour. A viewType of "99" matches no case and yields null, so a list read through this converter may contain null. Json.NET writes that as a JSON null, and on the next read JObject.Load throws a JsonReaderException because the current token is not an object. Returning null for a null token closes that gap. It is not a general tolerance for bad input: an array or a bare number where an object belongs still fails in the load, a missing viewType still throws, and a name outside ViewType still makes Enum.Parse throw.

The change that needs the most care outside the converter is the runtime type for INFO_READONLY. Code that today sees a group header for those fields will see a TypeInfoReadOnly with its own viewType instead. Anything that casts to TypeGroupHeader or switches on viewType still has to be checked, and a screen that draws only known kinds probably needs a case for this one. That is the purpose of the work, but it is also the one effect that existing readers will notice immediately. KeyValueWithCheckBox is also the option entry for the product edit fields, and I leave it exactly as it is.

There is one limit I accept. A fraction sent as a bare JSON number into a string property still passes through the reader's number parsing, so 1.10 can come out as "1.1". Asking for decimal parsing would keep the trailing zero, but it would also make very large numbers fail that load today, so I do not bundle it with the promise about strings.

Tests should pin each point down. An INFO_READONLY object should give a TypeInfoReadOnly with documentName filled in. A title of "2021-03-04T10:00:00" should come back character for character, and a timestamp later in the same document, outside the field, should still be parsed as the caller configured, which proves the reader setting is restored. A TypeSpinner and a TypeSignature should each serialize with the converter registered and read back with equal contents. Finally, a list holding a null entry should read as a list with null in that position, while an object without viewType should go on throwing.

@@ -1,9 +1,10 @@
 /*
- * Deserializes final edit fields in the same way as the product edit fields. ReadJson loads each
- * object into a JObject, picks a FinalEditBaseClass subclass from its viewType, then fills it with
- * Populate. The subclasses here add titles, values, option lists and signature data, with defaults
- * that remain whenever the JSON omits a key. KeyValueWithCheckBox is the option entry used by the
- * spinner types here and by the product edit spinners.
+ * Converts final edit fields from and to JSON. ReadJson loads each object into a JObject with its
+ * strings exactly as sent, picks a FinalEditBaseClass subclass from its viewType, then fills it with
+ * Populate. Writing is left to Json.NET, which includes the viewType that ReadJson needs to read the
+ * field back. The subclasses here add titles, values, option lists, document details and signature
+ * data, with defaults that remain whenever the JSON omits a key. KeyValueWithCheckBox is the option
+ * entry used by the spinner types here and by the product edit spinners.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,24 @@
         public override bool CanConvert(Type objectType) {
             return typeof(FinalEditBaseClass).IsAssignableFrom(objectType);
         }
+
+        /// <summary>
+        /// False, so Json.NET writes each field from its own members. Otherwise WriteJson would hand
+        /// the value back to this same converter, which Json.NET rejects as a self referencing loop.
+        /// </summary>
+        public override bool CanWrite {
+            get { return false; }
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+            // An unknown viewType yields null below, and Json.NET writes that as a JSON null, so a
+            // null entry has to be readable again.
+            if(reader.TokenType == JsonToken.Null)
+                return null;
+
             // Buffering the object lets viewType be read before the type is chosen; CreateReader
             // below replays the same tokens for Populate.
-            JObject jo = JObject.Load(reader);
+            JObject jo = LoadKeepingStrings(reader);
             FinalEditBaseClass target;
 
             // A missing viewType key throws when ToString is called on null, and a name outside
@@ -38,18 +53,45 @@
                 case ViewType.SIGNATURE_EDIT: target = new TypeSignature(); break;
                 case ViewType.SPINNER_EDIT: target = new TypeSpinner(); break;
                 case ViewType.SPINNER_CHECKBOX_EDIT: target = new TypeSpinnerCheckBox(); break;
-                case ViewType.INFO_READONLY: target = new TypeGroupHeader(); break;
+                case ViewType.INFO_READONLY: target = new TypeInfoReadOnly(); break;
                 default: target = null; break;
             }
 
             // Populate fills the chosen instance directly, so the serializer does not choose a
             // type again; null is returned unchanged.
-            if(target != null)
-                serializer.Populate(jo.CreateReader(), target);
+            if(target != null) {
+                JsonReader fields = jo.CreateReader();
+                // Dates are still text in the JObject, so a date property is parsed from this
+                // reader and needs the date settings of the original one.
+                fields.DateTimeZoneHandling = reader.DateTimeZoneHandling;
+                fields.DateFormatString = reader.DateFormatString;
+                serializer.Populate(fields, target);
+            }
 
             return target;
         }
 
+        /// <summary>
+        /// Loads the current object without turning date-like strings into dates. With the default
+        /// setting "2021-03-04T10:00:00" becomes a DateTime, and a string property filled from it
+        /// gets "03/04/2021 10:00:00" instead of the text that was sent.
+        /// </summary>
+        private static JObject LoadKeepingStrings(JsonReader reader) {
+            DateParseHandling previous = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try {
+                return JObject.Load(reader);
+            }
+            finally {
+                // The same reader goes on to the rest of the document, so its setting is restored.
+                reader.DateParseHandling = previous;
+            }
+        }
+
+        /// <summary>
+        /// Json.NET does not call this while CanWrite is false. A direct call still works, because
+        /// the nested Serialize skips this converter as well.
+        /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
             serializer.Serialize(writer, value);
         }
@@ -100,9 +142,10 @@
     }
 
     /// <summary>
-    /// Internal, so only code in this assembly can create or refer to it.
+    /// Document details that are shown but not edited. Public, because ReadJson returns it for
+    /// INFO_READONLY and callers in other assemblies need its properties.
     /// </summary>
-    internal class TypeInfoReadOnly : FinalEditBaseClass {
+    public class TypeInfoReadOnly : FinalEditBaseClass {
         public override ViewType viewType { get; } = ViewType.INFO_READONLY;
         public string title { get; set; } = "";
         public string documentName { get; set; } = "";
